Bad asset data in BinaryData and the two character controller configs is hard to trace. When compressed binary data cannot be unpacked, the failure says nothing about which asset is at fault or that its IsCompressed flag may be wrong. A controller config with a zero or negative radius, or a negative penetration limit, penetration correction, extent, contact count, braking or maximum speed, loads silently and misbehaves later. Failures should identify the asset and the cause, keeping the underlying error. Unusable configs should fail on load, listing every bad setting at once. Valid assets must load as before.

Two kinds of asset here take their contents from outside the code, and both accept bad contents without helping whoever has to find them. BinaryData carries a byte array and a flag saying whether those bytes are compressed. The controller configs carry plain public numbers. In each case the mistake is made when the asset is authored or exported, and it shows up later, somewhere that knows nothing about the asset.

I start with BinaryData. CreateByteStream passes Data straight to GZipDecompressBytes when IsCompressed is set, and the comment above it already says that Data must be stored to match the flag. Nothing reports a mismatch in those terms. Whatever the decompression call throws goes to the caller untouched, and that exception can only speak about bytes, because bytes are all it was given. The guid is known in this class and is lost at exactly this point.

Take an asset with IsCompressed set and Data holding the four bytes 01 00 00 00. At present the decompressor probably throws a complaint about the format, with no asset named. Under the new code the caller gets an InvalidOperationException whose text starts with BinaryData and the guid, says the asset is marked IsCompressed but cannot be decompressed, and adds that its 4 bytes do not start with a GZip header, so they are probably stored uncompressed. The original exception stays attached as the inner one.

The header test is what makes the message useful. A GZip stream opens with 1F 8B, so if decompression fails and those two bytes are absent, the flag is the likely culprit. If they are present, the flag is probably right and the contents are damaged. These call for different repairs: one is a tick box, the other a fresh export. Null or empty data gets its own wording, since neither explanation fits when there is nothing to look at, and the length must not be read from a null array.

I consider testing the header before decompressing and throwing from there, and decide against it. An empty array with the flag set may well decompress to an empty result today, and an upfront test would turn that into an error. By looking at the bytes only after decompression has failed, every asset that unpacks now keeps unpacking, and the extra work is confined to the failing path. The price is that damage the decompressor itself tolerates, possibly some truncated streams, still goes unreported.

The opposite mismatch, compressed bytes with the flag off, I leave alone. Raw data may legitimately begin with 1F 8B, so refusing it would be a guess that could reject a good asset. That branch keeps handing Data directly to ByteStream. The ByteStream constructor also stays outside the try block, so a fault there is not mislabelled as a decompression problem.

Wrapping does change the exception type a caller sees. The code that loads static 3D collider triangles calls CreateByteStream inside a using statement, and I still have to check that nothing around it catches a specific decompression exception. Keeping the inner exception means no detail is lost to anyone reading a trace. I let OutOfMemoryException through unwrapped, because it says something about the machine and blaming the asset would mislead.

The controller configs are the second half. Loaded is the natural place to judge them, since it already runs once the fields are filled and derives the gravity values. Right now it computes the magnitude and the normalized direction and returns, whatever the other numbers are. The 3D controller later takes the smaller of MaxContacts and the number of hits, subtracts Extent from the overlap, compares Penetration with MaxPenetration and feeds Braking into a Lerp. None of those steps can tell that its input makes no sense.

Consider a 2D config with Radius 0 and MaxContacts -1. At present Loaded finishes normally, and the trouble appears only in play, probably as a character that does not collide. In the 3D controller a MaxContacts of -1 against three hits gives a contact count of -1. With the check in place the 2D config throws from Loaded, and the message names the config type and guid, then says that Radius is 0 but must be greater than 0, and that MaxContacts is -1 but must not be negative.

Choosing the limits needs restraint, because each one can stop an asset that loads today. Radius must be above zero, since a shape without size cannot touch anything usefully. The others are only required not to be negative. A MaxContacts of zero stays legal: it is odd, but it reads plainly as taking no contacts. I deliberately skip Acceleration, because a negative value there simply pushes along the opposite tangent, which a game might want for reversed steering. Gravity is not judged either, since any direction or none can be intended.

Collecting the problems before throwing matters for whoever fixes the asset. Bad configs tend to be wrong in several fields together, for instance after a careless copy, and reporting only the first would mean one reload per field. A small internal struct holds the growing text and throws at the end if there is any. Both configs use it, so the wording cannot drift apart between 2D and 3D, though each Loaded chooses which limit applies to which field. For a sound config no text is built at all.

A softer option is to log a warning and carry on. I prefer the exception, because a simulation running on a negative radius yields results nobody wants, and a warning at startup is easily scrolled past. The outcome depends only on the asset's own numbers, so peers holding the same asset should all fail in the same way rather than disagree. The checks run before the gravity values are assigned, so a rejected config does not get freshly derived values that make it look ready.

The descriptions have to follow. The overview at the top says the derived gravity values are current only after Loaded, which needs the addition that Loaded can refuse a config. The two Radius fields gain a note about the limit, because that is where an author would look, and it is the one field whose zero is rejected. The note on CreateByteStream gains the exception it can now raise. The names and signatures of the existing members stay as they are.

Tests should pin both sides of each limit. For BinaryData: a compressed round trip still returns the same bytes, unmarked data passes through, and plain bytes with the flag set give an InvalidOperationException containing the guid and a non-null inner exception. For the configs: freshly constructed 2D and 3D instances load without throwing, Radius 0 fails, MaxContacts 0 passes and -1 fails, and a config with two bad fields mentions both names in one message. I would also assert that the gravity strength in 3D is still the magnitude of Gravity after a good load.

@@ -5,7 +5,8 @@
  * from the guid's Int64. Implicit conversions from an asset object copy that asset's Guid into a
  * reference. The FindAsset extensions turn a reference back into its asset through a frame. The
  * controller configs derive gravity strength and direction from Gravity in Loaded, so those values
- * are current only after that call.
+ * are current only after that call. Loaded throws instead when a config holds settings that no
+ * controller can work with, and BinaryData names itself when its compressed bytes cannot be read.
  */
 #pragma warning disable 1591
 
@@ -199,14 +200,39 @@
 
     /// <summary>
     /// Map.Loaded reads static 3D collider triangles through this stream; the GZip step runs only
-    /// when IsCompressed is set, so Data must be stored to match that flag.
+    /// when IsCompressed is set, so Data must be stored to match that flag. If decompression fails,
+    /// an InvalidOperationException names this asset and the likely cause.
     /// </summary>
     public ByteStream CreateByteStream() {
       if (IsCompressed) {
-        return new ByteStream(Photon.Deterministic.ByteUtils.GZipDecompressBytes(Data));
+        return new ByteStream(DecompressData());
       } else {
         return new ByteStream(Data);
       }
+    }
+
+    private Byte[] DecompressData() {
+      try {
+        return Photon.Deterministic.ByteUtils.GZipDecompressBytes(Data);
+      } catch (Exception ex) when (!(ex is OutOfMemoryException)) {
+        throw new InvalidOperationException(DescribeDecompressFailure(), ex);
+      }
+    }
+
+    /// <summary>
+    /// Every GZip stream starts with the bytes 1F 8B; without them the IsCompressed flag is the
+    /// likely mistake, with them the contents are.
+    /// </summary>
+    private String DescribeDecompressFailure() {
+      String cause;
+      if (Data == null || Data.Length == 0) {
+        cause = "it holds no data";
+      } else if (Data.Length < 2 || Data[0] != 0x1F || Data[1] != 0x8B) {
+        cause = String.Format("its {0} bytes do not start with a GZip header, so they are probably stored uncompressed", Data.Length);
+      } else {
+        cause = String.Format("its {0} bytes start with a GZip header, so the contents are probably damaged", Data.Length);
+      }
+      return String.Format("BinaryData {0} is marked IsCompressed but cannot be decompressed: {1}", Guid, cause);
     }
 
     /// <summary>
@@ -243,6 +269,43 @@
   }
 
 
+  /// <summary>
+  /// Gathers the unusable settings of one controller config, so that a single exception can list
+  /// all of them. Shared by the 2D and 3D configs.
+  /// </summary>
+  internal struct CharacterControllerConfigCheck {
+    private String problems;
+
+    public void Positive(String name, FP value) {
+      if (value <= FP._0) {
+        Add(name, value, "must be greater than 0");
+      }
+    }
+
+    public void NotNegative(String name, FP value) {
+      if (value < FP._0) {
+        Add(name, value, "must not be negative");
+      }
+    }
+
+    public void NotNegative(String name, Int32 value) {
+      if (value < 0) {
+        Add(name, value, "must not be negative");
+      }
+    }
+
+    public void ThrowIfAny(String typeName, AssetGuid guid) {
+      if (problems != null) {
+        throw new InvalidOperationException(String.Format("{0} {1} has unusable settings: {2}", typeName, guid, problems));
+      }
+    }
+
+    private void Add(String name, Object value, String rule) {
+      var problem = String.Format("{0} is {1} but {2}", name, value, rule);
+      problems = problems == null ? problem : problems + "; " + problem;
+    }
+  }
+
   public static class AssetRefCharacterController2DConfigExt {
     public static CharacterController2DConfig FindAsset(this Quantum.Core.FrameBase f, AssetRefCharacterController2DConfig assetRef) {
       // Resolves the reference's guid through the frame and returns the asset typed as the 2D
@@ -257,7 +320,7 @@
 
     public FPVector2 Offset = FPVector2.Zero;
     /// <summary>
-    /// 0.5 plus 0.2, giving a default radius of 0.7.
+    /// 0.5 plus 0.2, giving a default radius of 0.7. Loaded rejects a radius of zero or less.
     /// </summary>
     public FP Radius = FP._0_50 + FP._0_20;
     public FP MaxPenetration = FP._0_01;
@@ -302,9 +365,20 @@
 
     /// <summary>
     /// Recomputes the cached strength and direction from Gravity; if Gravity changes afterwards,
-    /// the cached pair stays stale until Loaded runs again.
+    /// the cached pair stays stale until Loaded runs again. Throws an InvalidOperationException
+    /// listing every unusable setting before the pair is touched.
     /// </summary>
     public override void Loaded(IResourceManager assets, Photon.Deterministic.Native.Allocator allocator) {
+      var check = new CharacterControllerConfigCheck();
+      check.Positive(nameof(Radius), Radius);
+      check.NotNegative(nameof(MaxPenetration), MaxPenetration);
+      check.NotNegative(nameof(PenetrationCorrection), PenetrationCorrection);
+      check.NotNegative(nameof(Extent), Extent);
+      check.NotNegative(nameof(MaxContacts), MaxContacts);
+      check.NotNegative(nameof(Braking), Braking);
+      check.NotNegative(nameof(MaxSpeed), MaxSpeed);
+      check.ThrowIfAny(nameof(CharacterController2DConfig), Guid);
+
       GravityStrength = Gravity.Magnitude;
       GravityNormalized = Gravity.Normalized;
     }
@@ -346,6 +420,9 @@
     void IBuiltInAssetObject.Dispatch(IAssetObjectVisitor visitor) => visitor.Visit(this);
 
     public FPVector3 Offset = new FPVector3(0, (FP)1 / 2, 0);
+    /// <summary>
+    /// Loaded rejects a radius of zero or less.
+    /// </summary>
     public FP Radius = (FP)1 /2 ;
     public FP MaxPenetration = FP._0_05;
     public FP PenetrationCorrection = (FP)1 / 2;
@@ -371,7 +448,21 @@
     public FP GravityStrength { get; private set; }
     public FPVector3 GravityNormalized { get; private set; }
 
+    /// <summary>
+    /// Throws an InvalidOperationException listing every unusable setting before the gravity values
+    /// are derived.
+    /// </summary>
     public override void Loaded(IResourceManager assets, Photon.Deterministic.Native.Allocator allocator) {
+      var check = new CharacterControllerConfigCheck();
+      check.Positive(nameof(Radius), Radius);
+      check.NotNegative(nameof(MaxPenetration), MaxPenetration);
+      check.NotNegative(nameof(PenetrationCorrection), PenetrationCorrection);
+      check.NotNegative(nameof(Extent), Extent);
+      check.NotNegative(nameof(MaxContacts), MaxContacts);
+      check.NotNegative(nameof(Braking), Braking);
+      check.NotNegative(nameof(MaxSpeed), MaxSpeed);
+      check.ThrowIfAny(nameof(CharacterController3DConfig), Guid);
+
       GravityStrength = Gravity.Magnitude;
       GravityNormalized = Gravity.Normalized;
     }
